While another window covers the world boss frame, a change to the boss states or to the alliance cups never reaches it. The news is simply dropped, so when the covering window closes, the player looks at old boss rows or an old cup count until some later change happens to arrive. A change that comes in while the frame is covered should show up as soon as the frame is in front again, without reopening it. A covered frame should still not be redrawn, and updates for a frame in front should behave as they do today.

Both static entry points, StatsBossGotUpdate and StatsHordeCupNum, look the frame up and return if it is null or if DepthInBackground is true. The two cases share one condition, yet they mean different things. With no frame there is nothing to refresh. With a covered frame there is something that will soon be looked at again, and returning leaves no trace that its content went stale. BossData and M3GameTe make these calls when the data changes, so a skipped call is not made up for unless another change follows.

The gap is easiest to see with cups. Say the label shows 120, another window opens on top, and the count becomes 150. StatsHordeCupNum finds the frame, reads DepthInBackground as true and returns. The covering window closes and the label still says 120. With the new behaviour the same call starts a wait; on the first frame where DepthInBackground reads false, ToBuild_cup runs and the label is written from the current value, 150. If the count moves to 150 and then 170 while covered, the player sees 170 once, not two redraws.

The simplest alternative is to drop the background test and redraw at once. I don't want that: the existing comment says the boss redraw happens only while the frame is in front, which is a deliberate saving, and rebuilding hidden rows on each boss reply would throw it away. Deferring keeps the saving and loses only the staleness.

The next question is how to notice the return to front. A hook on the base class would be neatest, but I know of none to rely on, and declaring an Update or LateUpdate here could hide one that M3UI2DFrame may have. A coroutine avoids both problems: it exists only while something is owed, checks DepthInBackground once per frame, and ends after the redraw. A frame that missed nothing pays nothing. It needs System.Collections for IEnumerator, which is the only new import.

One flag is enough. The coroutine is started only when an update was missed, so the only thing to remember is whether the boss states were among them. If so, Build runs; otherwise only the cup count is redrawn. This relies on Build covering the cups as well, which is probably so given that it is the full refresh ActivityItem calls after fetching the frame, but is worth confirming. The flag is cleared before Build, so an update arriving afterwards is recorded afresh.

Several misses in a row must not stack up several waits. Stopping the coroutine by name before starting it leaves at most one, and it also copes with a wait that died because the object was switched off, which a separate running flag would get wrong. Unity refuses to start a coroutine on an inactive object and logs an error, so the wait is skipped in that case. A frame in that state is probably a closed one, and opening it through ActivityItem builds it anyway. What still has to be checked is that a merely covered frame stays active; if it were deactivated, the wait would not survive.

For callers the signatures stay as they are, and a null frame still returns immediately. With the frame in front, StatsBossGotUpdate still goes straight to Build and StatsHordeCupNum straight to ToBuild_cup, in the same call. If something else calls Build during the wait, the deferred redraw still happens once more; it only repeats current data, so I accept that in exchange for leaving Build alone. The comment on StatsBossGotUpdate has to change too, since a covered frame is now redrawn later instead of never.

A test should pin down four things. A cup change while covered leaves the label untouched until the frame is in front, then shows the latest value. A boss change while covered leads to one Build, even after three such changes. A boss change followed by a cup change still ends in Build, not in the cup redraw alone. And a call with the frame in front redraws before it returns, with no wait started.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,9 @@
 	M3UIBoard				boardUI;
 	IconAtlasList			STabAtlas;
 
+	//! The boss states changed while the frame was in the background.
+	bool					missedBossGot;
+
 	void Awake()
 	{
 		Init();
@@ -130,23 +134,67 @@
 		hordeCupLabel.text = string.Format(szCup, Currency.get_dot_2(ChaID.sData.nHordeHonor105));
 	}
 
-	//! The boss states changed: redrawn only while the frame is in front.
+	/// <summary>
+	/// An update was missed in the background: one redraw follows when the frame is in front again,
+	/// however many updates came in between.
+	/// </summary>
+	void WaitToFront()
+	{
+		// A coroutine cannot start on an inactive object.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		StopCoroutine("ToBuild_missed");
+		StartCoroutine("ToBuild_missed");
+	}
+
+	IEnumerator ToBuild_missed()
+	{
+		while (DepthInBackground)
+		{
+			yield return null;
+		}
+
+		if (missedBossGot)
+		{
+			missedBossGot = false;
+			Build();
+		}
+		else
+		{
+			ToBuild_cup();
+		}
+	}
+
+	//! The boss states changed: redrawn at once in front, else when the frame is in front again.
 	public static void StatsBossGotUpdate()
 	{
 		M3UIBoss win = M3UI2DParent.Find<M3UIBoss>();
-		if (win == null || win.DepthInBackground)
-		{
+		if (win == null)
+		{
+			return;
+		}
+		if (win.DepthInBackground)
+		{
+			win.missedBossGot = true;
+			win.WaitToFront();
 			return;
 		}
 		win.Build();
 	}
 
-	//! The alliance cups changed.
+	//! The alliance cups changed: redrawn at once in front, else when the frame is in front again.
 	public static void StatsHordeCupNum()
 	{
 		M3UIBoss win = M3UI2DParent.Find<M3UIBoss>();
-		if (win == null || win.DepthInBackground)
-		{
+		if (win == null)
+		{
+			return;
+		}
+		if (win.DepthInBackground)
+		{
+			win.WaitToFront();
 			return;
 		}
 		win.ToBuild_cup();
